The posture preview only draws loose dots: a red head, green and blue hands, and small black dots for every other joint. With twenty-odd dots on a white canvas it is hard to tell at a glance which dot is an elbow and which is a knee, or whether a limb is bent. I would like the posture image to be able to show the skeleton, with lines joining connected joints under the dots. Existing callers that ask for a plain image at a given size must keep getting exactly the same picture as today.

Today ToBitmap(width, height) clears a white bitmap and walks Points once. For each point it fills an ellipse centred on the ScreenPoint. "Head", "HandLeft" and "HandRight" get a radius of 10 and their own colour. Every other type falls into the default branch and gets a radius-5 black dot. Nothing relates one point to another, so the picture carries the joint positions but none of the body's structure. That is the gap: the information needed to draw the skeleton is already in the posture, because every point carries its joint Type, yet the image throws it away.

The three type names the switch recognises match the Kinect joint names. The other joints the sender writes therefore probably use the same naming: ShoulderCenter, Spine, HipCenter, and the Left and Right variants of shoulder, elbow, wrist, hip, knee, ankle and foot. I will describe the skeleton as a fixed table of pairs of those type names. I will draw a line for a pair only when both joints are present in the posture. If the sender turns out to use a name I did not expect, the bone is simply skipped, and nothing breaks or throws.

I could draw the lines unconditionally inside the existing method. The form calls ToBitmap(640, 480) and then shows the image. The test builds a 400 by 100 image and probably inspects pixels around the drawn points. Lines through those areas could change what it reads. So the existing two-argument ToBitmap stays and returns ToBitmap(width, height, false). A new overload with a drawBones flag does the work. With the flag off, the drawing path is the same clear-then-dots sequence as before, so old callers get the identical bitmap.

The skeleton goes into a private static readonly string[,] called Bones. A two-column array keeps each pair on one readable line and needs nothing new. The pairs are the Kinect ones. The head connects to the shoulder centre. The shoulder centre connects to both shoulders and to the spine, and the spine connects to the hip centre. The hip centre connects to both hips. Each arm runs shoulder, elbow, wrist, hand, and each leg runs hip, knee, ankle, foot. That makes nineteen bones. The table is static because it describes the body, not one posture.

The lines are drawn in a private DrawBones(Graphics) helper. It is called right after graph.Clear and before the dot loop, so the dots are painted over the line ends and the joints stay visible. The helper first builds a Dictionary from Type to ScreenPoint. This avoids searching Points twice for every bone. It keeps the first point of each type, so a duplicated type cannot throw on Add or draw a second set of lines. A posture built with new BodyPosture() and filled by hand can contain a Point3D whose Type was never set. A null key would make the dictionary throw, so points with a null Type are left out. Such points are still drawn by the dot loop exactly as before, through the default branch. For each row of Bones, two TryGetValue calls fetch both ends, and a single gray pen of width 2 draws the line. The pen is disposed with a using block, the same way the graph object is.

Here is an example. Take a posture parsed from "0,0,0,100,50,Head;0,0,0,100,90,ShoulderCenter;". Today, ToBitmap(200, 200) gives a red ellipse filling (90,40,20,20) and a black one filling (95,85,10,10), with white between them. With the new lines and drawBones false the result is the same. With drawBones true, a gray 2-pixel line first runs from (100,50) to (100,90). The red and black ellipses are then painted over its ends, so the gray only shows in the gap between y 60 and y 85. A second posture holding only Head and HandLeft has no matching pair in the table, so even with drawBones true its image equals the plain one.

There are some edge cases. An empty posture yields an empty dictionary and no lines. Screen coordinates outside the bitmap are clipped by GDI+ the same way the ellipses already are, so negative or huge values need no special handling. Two joints at the same screen point give a zero-length line, and that is harmless. The using directives already bring in System.Drawing and System.Collections.Generic, so Dictionary, Pen and Graphics need no new imports.

No stored format changes. ToString, the parsing in CreateFromText, and the files written by BodyPostures.WriteToFile are untouched, because the skeleton lives only in the drawing code. Classification is unaffected as well.

A test should pin down that ToBitmap(w, h) and ToBitmap(w, h, false) produce pixel-identical bitmaps. It should also check the Head and ShoulderCenter example above. With the flag on, a pixel on the segment between the two dots, such as (100,70), is gray. With the flag off, that pixel is white. A third case should use a posture with no connected pair and show that the flag makes no difference. A last case should feed a hand-built Point3D with no Type and confirm the flag does not throw.

The form can then opt in by passing true where it renders the live posture. That is a one-word change on its side and not part of this work.

@@ -15,6 +15,34 @@
     {
         public List<Point3D> Points;
         public string Name;
+
+        /// <summary>
+        /// Pairs of joint types joined by a line when the bones are drawn. The names follow the
+        /// Kinect joint names, as "Head", "HandLeft" and "HandRight" already do; a pair whose
+        /// joints are not both in the posture is skipped.
+        /// </summary>
+        private static readonly string[,] Bones = new string[,]
+        {
+            { "Head", "ShoulderCenter" },
+            { "ShoulderCenter", "ShoulderLeft" },
+            { "ShoulderCenter", "ShoulderRight" },
+            { "ShoulderCenter", "Spine" },
+            { "Spine", "HipCenter" },
+            { "HipCenter", "HipLeft" },
+            { "HipCenter", "HipRight" },
+            { "ShoulderLeft", "ElbowLeft" },
+            { "ElbowLeft", "WristLeft" },
+            { "WristLeft", "HandLeft" },
+            { "ShoulderRight", "ElbowRight" },
+            { "ElbowRight", "WristRight" },
+            { "WristRight", "HandRight" },
+            { "HipLeft", "KneeLeft" },
+            { "KneeLeft", "AnkleLeft" },
+            { "AnkleLeft", "FootLeft" },
+            { "HipRight", "KneeRight" },
+            { "KneeRight", "AnkleRight" },
+            { "AnkleRight", "FootRight" }
+        };
 
         public BodyPosture()
         {
@@ -78,10 +106,27 @@
         /// <returns></returns>
         public Bitmap ToBitmap(int width, int height)
         {
+            return ToBitmap(width, height, false);
+        }
+
+        /// <summary>
+        /// Creates and returns a bitmap with the provided size representing the posture,
+        /// optionally joining connected joints with lines
+        /// </summary>
+        /// <param name="width">Width of the bitmap</param>
+        /// <param name="height">Height of the bitmap</param>
+        /// <param name="drawBones">True to draw the skeleton lines under the joints</param>
+        /// <returns></returns>
+        public Bitmap ToBitmap(int width, int height, bool drawBones)
+        {
             Bitmap bmp = new Bitmap(width, height);
             using (Graphics graph = System.Drawing.Graphics.FromImage(bmp))
             {
                 graph.Clear(System.Drawing.Color.White);
+
+                // Bones go first so the joint dots are drawn on top of them.
+                if (drawBones)
+                    DrawBones(graph);
 
                 foreach (Point3D point3D in Points)
                 {
@@ -121,6 +166,29 @@
         }
 
         /// <summary>
+        /// Draws a line for every pair in Bones whose two joints are both in the posture.
+        /// </summary>
+        /// <param name="graph">Graphics to draw on</param>
+        private void DrawBones(Graphics graph)
+        {
+            // The first point of each type is used, so a duplicated type does not add extra lines.
+            Dictionary<string, System.Drawing.Point> joints = new Dictionary<string, System.Drawing.Point>();
+            foreach (Point3D point3D in Points)
+                if (point3D.Type != null && !joints.ContainsKey(point3D.Type))
+                    joints.Add(point3D.Type, point3D.ScreenPoint);
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Gray, 2))
+            {
+                for (int i = 0; i < Bones.GetLength(0); i++)
+                {
+                    System.Drawing.Point from, to;
+                    if (joints.TryGetValue(Bones[i, 0], out from) && joints.TryGetValue(Bones[i, 1], out to))
+                        graph.DrawLine(pen, from, to);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the posture object to a text formatted line of text.
         /// </summary>
         /// <returns></returns>
